The time-attack test sets the static `Scenes.timeAttackSeconds` to two seconds and never sets it back. Every test that runs after it in the same process inherits a two-second limit. The test should restore the previous limit, even when one of its assertions fails.

`TimeAttackEndsWhenTheTimeRunsOut` shortens the level by assigning `Scenes.timeAttackSeconds = 2`. It then calls `StartGame`, plays level 1, and waits for the points screen. Nothing afterwards puts the old value back. Because the field belongs to `Scenes` and not to the test instance, the two-second limit outlives the test. xUnit does not promise any order between facts in a class. If another test later plays a time-attack level, probably level 1, it would run against this leftover limit and could end before its taps land. The failure would then depend on test order rather than on the code under test.

I want the limit handled locally, so this test is the only one that sees it. The natural approach is to read the current value before overwriting it, run the body in a `try`, and restore the value in a `finally`. That keeps the value restored when `WaitFor` or an `Assert.Equal` throws part-way through, which is exactly when the leak would hurt most. Resetting the field in a class-wide setup or teardown would also work. But I would have to depend on what the shared `GameTest` base already does there, and the override belongs only to this one test. I use `var` for the saved value so the code does not assume the field's exact numeric type.

The assertions themselves stay the same: no points screen right after `PlayLevel(1)`, then a points screen, a `TimeInt` of 0, the text "0", a game number of 1 for level 1, and `coinsAddedOnEndOfLevel` stored under "coins". They only move inside the `try` block with one more level of indentation. The opening comment gains a sentence saying that the static limit is put back afterwards.

Example: suppose the limit was 60 before this test. Today it is 2 once the test finishes, whether the test passes or fails. With the `finally` block it is 60 again in both cases.

@@ -87,15 +87,21 @@
     [Fact]
     public void TimeAttackEndsWhenTheTimeRunsOut() {
         // A two-second limit lets the level run out quickly with no taps, so it ends with 0 points
-        // yet still counts as a played game and adds the end-of-level coins.
+        // yet still counts as a played game and adds the end-of-level coins. The limit is static,
+        // so the previous value is put back afterwards, even when an assertion fails.
+        var previousSeconds = Scenes.timeAttackSeconds;
         Scenes.timeAttackSeconds = 2;
-        StartGame();
-        PlayLevel(1);
-        Assert.False(Shows("Points"));
-        WaitFor(() => Shows("Points"));
-        Assert.Equal(0, Controller.TimeInt);
-        Assert.Equal("0", Text("Points"));
-        Assert.Equal(1, GeneralSettings.gameNumberInLevel[1]);
-        Assert.Equal(GeneralSettings.coinsAddedOnEndOfLevel, PlayerPrefs.GetInt("coins"));
+        try {
+            StartGame();
+            PlayLevel(1);
+            Assert.False(Shows("Points"));
+            WaitFor(() => Shows("Points"));
+            Assert.Equal(0, Controller.TimeInt);
+            Assert.Equal("0", Text("Points"));
+            Assert.Equal(1, GeneralSettings.gameNumberInLevel[1]);
+            Assert.Equal(GeneralSettings.coinsAddedOnEndOfLevel, PlayerPrefs.GetInt("coins"));
+        } finally {
+            Scenes.timeAttackSeconds = previousSeconds;
+        }
     }
 }
